The new-obstacle preview on the game end screen leaves as soon as its slide is over, and the description leaves with it. The only way to give players longer to read is to slow the slide itself, and a long description gets no more time than a short one. Let us configure a pause during the preview, with a fixed part and a part that grows with the length of the translated description, and let us choose where along the slide it happens. The obstacle should keep spinning meanwhile. Previews that configure nothing must keep today's timing.

The length of the preview hangs on a single number today. Update adds `Time.deltaTime * moveSpeed` to `s`, clamps it to the range 0 to 1, and on the frame where `s` reaches 1 it sets `isDestroying` and sends the showcase back to its hidden point. The texts are hidden at that same moment and the object goes one second later. Nothing in that path knows how much text the player has been given.

The description, on the other hand, varies. Start assigns the translated `obstacleDescription` of whichever obstacle was drawn, so its length depends on both the obstacle and the language. With `moveSpeed` at its default of 1, a description of 20 characters and one of 80 both get one second before the showcase starts to leave. Lowering `moveSpeed` to 0.5 gives two seconds, but it does so for both and makes the movement sluggish as well.

So I want a pause that is separate from the speed. It has two parts: `holdDuration`, a fixed number of seconds, and `holdPerCharacter`, seconds added for each character of the description. Start is the right place to work out the total, because the translated string is at hand there and does not change afterwards. I keep the string in a local, pass it to the text as before, and store the result in `holdTime`.

Where the pause happens matters as much as how long it is. The simplest approach would be to wait once `s` reaches 1, but the sideways offset comes from `curveMoveX`, and that curve is probably tuned so that the end of the slide is not the best viewing position. Waiting there could leave the obstacle off to one side. I therefore add `holdPoint`, a progress value between 0 and 1, at which the slide stops. Its default of 1 means the end of the slide, and a designer can move it to the spot where the model sits best.

I considered reshaping the curve with a flat stretch in the middle instead. That needs no code, but the flat stretch is a fixed share of the slide, so it cannot follow the description length, and it makes the curve carry timing as well as movement. Delaying only the final destruction does not help either, since the showcase and the texts have already been told to leave by then.

In Update there are two cases. If a hold is still pending and `s` has reached `holdPoint`, the frame time goes into `holdElapsed` and `s` stays put. Otherwise `s` advances as it does now, but its upper clamp is `holdPoint` while a hold is pending and 1 when none is. The clamp matters because a long frame could otherwise jump over the stopping point: with `holdPoint` at 0.5, `s` at 0.45 and a frame adding 0.1, the present lines give 0.55, while the new ones give 0.5 and start counting on the next frame. Position and rotation are still applied every frame, so the model stands still sideways but keeps spinning.

The ending condition needs care when `holdPoint` is 1. There `s` reaches 1 before the pause has even started, so testing `s >= 1` alone would end the preview at once. It must also require that no hold is pending. For a smaller `holdPoint` the extra test makes no difference, since `s` cannot pass that point until the pause is over.

Take a `holdDuration` of 1, a `holdPerCharacter` of 0.05 and a `moveSpeed` of 1. The description of 80 characters gets a pause of 5 seconds, so the showcase leaves after about 6 seconds instead of 1. The one of 20 characters gets 2 seconds and leaves after about 3. With both settings at their default of 0, `holdTime` is 0 and nothing is ever pending: the clamp is 1, and the preview ends on the very frame where `s` reaches 1, exactly as now. That is what keeps already configured previews unchanged.

A few inputs deserve attention. A missing description counts as length 0, so the fixed part still applies and Start does not fail on the length. A negative total never counts as pending and so behaves like no pause. If translations contain formatting tags, their characters count too, which makes the pause slightly long; I accept that for a reading-time estimate. The drawing of obstacles is not involved: `GameEndRewardExperience` calls `CanNewObstacleBeDropped` and `UIMainMenuCosmetics` calls `DropObstacle`, and neither needs anything new. Whether some other part of the end screen assumes a fixed preview length still has to be checked before a long pause is configured.

A play-mode test should pin down the default case first: no pause, and the ending on the frame where the slide completes. After that it should cover a `holdPoint` of 1, where the ending waits for the full pause, and one of 0.5, where the sideways position stays constant for the pause while the rotation advances, and the slide then finishes. The comments on the class, on `isDestroying` and in Update describe the ending in terms of the slide alone, so they have to mention the pause too.

@@ -2,7 +2,8 @@
  * Draws one obstacle the player does not own yet by weighted chance, adds it to the inventory and
  * shows a short preview of it that slides along a curve while spinning, then hides its texts and
  * destroys itself. Start makes the draw and builds the preview once, and Update then moves a
- * 0-to-1 progress value until the preview ends. The static possibleDrops builds parallel lists of
+ * 0-to-1 progress value until the preview ends. The slide can pause on its way for a configurable
+ * time that grows with the description length. The static possibleDrops builds parallel lists of
  * unowned base IDs, their drop probabilities and running totals. CanNewObstacleBeDropped and
  * DropObstacle both read those lists, so callers can check that a drop exists before spawning this
  * object.
@@ -36,17 +37,38 @@
 
     [SerializeField]
     private float obstacleScale = 0.7f;
+
+    [Header("Reading pause")]
+    [SerializeField]
+    [Tooltip("Seconds the slide pauses at the hold point, whatever the description.")]
+    private float holdDuration = 0f;
+    [SerializeField]
+    [Tooltip("Seconds added to the pause for each character of the translated description.")]
+    private float holdPerCharacter = 0f;
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Slide progress at which the pause happens; 1 is the end of the slide.")]
+    private float holdPoint = 1f;
     #endregion
 
     /// <summary>
-    /// Set once the slide reaches its end, so the hiding steps in Update run a single time during
-    /// the one second before the object is destroyed.
+    /// Set once the slide has reached its end and no hold is pending, so the hiding steps in Update
+    /// run a single time during the one second before the object is destroyed.
     /// </summary>
     private bool isDestroying = false;
     /// <summary>
     /// Progress of the slide from 0 to 1, used as the input of curveMoveX.
     /// </summary>
     private float s = 0;
+    /// <summary>
+    /// Total seconds the slide pauses at holdPoint; set in Start from the description.
+    /// </summary>
+    private float holdTime = 0;
+    /// <summary>
+    /// Seconds of the pause that have already passed.
+    /// </summary>
+    private float holdElapsed = 0;
+    private bool HoldPending => holdElapsed < holdTime;
     /// <summary>
     /// Start position of obstacleParent; Update adds the curve offset to it, so the offset never
     /// accumulates from frame to frame.
@@ -69,7 +91,9 @@
         textMeshNewObstacle.text = GenLanguage.Translate("New obstacle unlocked:") + "\n" + GenLanguage.Translate(ObstacleCategories.Inst.GetEvolvableByBaseID(obsDrop).obstacleName);
         textMeshObstacleDescription.GetComponent<TMPro.TextMeshPro>().text = "";
         textMeshObstacleDescription.Text = "";
-        textMeshObstacleDescription.Text = GenLanguage.Translate(ObstacleCategories.Inst.GetEvolvableByBaseID(obsDrop).obstacleDescription);
+        string description = GenLanguage.Translate(ObstacleCategories.Inst.GetEvolvableByBaseID(obsDrop).obstacleDescription);
+        textMeshObstacleDescription.Text = description;
+        holdTime = GetHoldTime(description);
         // Alpha is set to zero and Visible goes false before true, so the heading's ElvizoAnim is
         // shown starting from a hidden, transparent state.
         textMeshNewObstacle.GetComponent<ElvizoAnim>().Alpha = 0;
@@ -87,6 +111,17 @@
         showcaseAnim.transform.position = showcasePosInvisible.position;
         showcaseAnim.Position = showcasePosInvisible.position;
         showcaseAnim.Position = showcasePosVisible.position;
+    }
+
+    /// <summary>
+    /// Seconds the slide pauses for the given description. Example: a holdDuration of 1 and a
+    /// holdPerCharacter of 0.05 give 5 seconds for 80 characters. A missing description gets the
+    /// fixed part only.
+    /// </summary>
+    private float GetHoldTime(string description)
+    {
+        int length = description?.Length ?? 0;
+        return holdDuration + holdPerCharacter * length;
     }
 
     /// <summary>
@@ -211,17 +246,26 @@
     {
         if (!isDestroying)
         {
-            // With a moveSpeed of 1 the slide takes one second; 0.5 makes it take two. The clamp
-            // holds the curve input inside the range 0 to 1.
-            s += Time.deltaTime * moveSpeed;
-            s = Mathf.Clamp(s, 0, 1);
+            if (HoldPending && s >= holdPoint)
+            {
+                holdElapsed += Time.deltaTime;
+            }
+            else
+            {
+                // With a moveSpeed of 1 the slide takes one second, pause not included; 0.5 makes
+                // it take two. The clamp holds the curve input inside the range 0 to 1 and keeps a
+                // long frame from jumping over a pending hold.
+                s += Time.deltaTime * moveSpeed;
+                s = Mathf.Clamp(s, 0, HoldPending ? holdPoint : 1f);
+            }
             obstacleParent.localPosition = new Vector3(curveMoveX.Evaluate(s), 0, 0) + obsParentPos;
-            // The preview turns by rotationSpeed degrees per second around its own Y axis.
+            // The preview turns by rotationSpeed degrees per second around its own Y axis, also
+            // while the slide is paused.
             obstacleParent.Rotate(0, rotationSpeed * Time.deltaTime, 0, Space.Self);
 
-            // At the end of the slide the showcase moves back to the hidden point and the texts
-            // are hidden. The object is destroyed one second later.
-            if (s >= 1)
+            // Once the slide is at its end and no hold is pending, the showcase moves back to the
+            // hidden point and the texts are hidden. The object is destroyed one second later.
+            if (s >= 1 && !HoldPending)
             {
                 isDestroying = true;
                 showcaseAnim.Position = showcasePosInvisible.position;
